Code that follows changes has to take each changed index, then read its old and new values in separate steps, and a report parsed in between can replace them. Let a caller collect every pending change with its matching values in one consistent step.

AB copies a group's current values to the old array, resets and refills the slice, then queues the indices that changed. KB hands those indices out one at a time. AB and KB lock the same object, but KB yields only an index, and the value comes from a separate call such as OB, which returns _newValues[index] with no lock around it. Each call may be fine alone; the gap is between them.

Suppose a slot at index 4 goes from 0 to 1. A consumer calls KB and gets 4. Before it reads the values, another thread parses a report that puts the slot back to 0. The consumer now reads 1 as the old value and 0 as the new one, so it sees the opposite transition and misses the one that queued the index. With TakeChanges called at the same moment as KB, the result is the indices { 4 }, old values { 0 } and new values { 1 }, and a later report cannot alter them.

Locking inside OB would not help, because the lock would be released between taking the index and reading the value. Handing out the lock object would let outside code stall parsing, and running a caller's callback under the lock has the same drawback. So I drain the queue and copy the values within one lock, and return three arrays that share positions. Since DGA is a struct, those arrays hold copies. I leave KB as it is, so loops that drain one index at a time keep working, and the constructor that WGA.OT calls keeps its signature.

With nothing pending, all three arrays come back empty, so no sentinel is needed. Indices keep queue order. A test should pin down the matching positions, an empty second call, KB finding nothing left after a full drain, and arrays already returned staying unchanged after another report. The header comment speaks of both methods locking, so it has to cover the third.

@@ -4,7 +4,8 @@
  * elements into one array and records start offsets per group and per element. AB copies a group's
  * current values to the old array, resets that slice, lets the report fill it through a callback,
  * then queues the indices whose integer value changed. KB drains that queue one index at a time,
- * and both methods lock the same object.
+ * and TakeChanges drains all of it together with the old and new values. All three methods lock
+ * the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,22 @@
             return _newValues[index];
         }
 
+        public int[] TakeChanges(out DGA[] oldValues, out DGA[] newValues)
+        {
+            // The indices and values are taken under one lock, so they all belong to the same
+            // report. DGA is a struct, so the returned arrays hold copies that later reports
+            // don't touch. Position i in each array describes the same change.
+            lock (_syncRoot)
+            {
+                int[] indices = _updatedIndices.ToArray();
+                _updatedIndices.Clear();
+
+                oldValues = indices.Select(d => _oldValues[d]).ToArray();
+                newValues = indices.Select(d => _newValues[d]).ToArray();
+                return indices;
+            }
+        }
+
         public int KB()
         {
             int result;
